The sub-bar on our custom slider ignores its own range. SubValueMin and SubValueMax can be set in the inspector and from code, but nothing reads them. The bars are simply made |SubValue| pixels wide. The tournament result screen puts raw scores into SubValue, so a score gain draws a bar as wide as the score in pixels. It has no relation to the main fill and can run far past the slider. The sub-bar should be measured in the same units as the slider and capped at the fill area. Sliders with no range configured should keep today's look.

Today LateUpdate does three things when SubSlider is on. It writes Mathf.Abs(SubValue) straight into the x of sizeDelta for both subSliderBlue and subSliderRed, using the blue bar's y for both. It switches between the blue and red bar by the sign of SubValue. It toggles the sub ears when SubValue moves to or away from zero. SubValueMin and SubValueMax are public fields that nothing in the class ever reads. The sub-bar is therefore a pixel count wearing the name of a value.

That matters because of how the class is used. The tournament finish screen sets both maxValue and SubValueMax to response.topScoreBorder and puts response.addedScore into SubValue. That caller clearly expects the sub-bar to be measured against the same border as the main slider. Take a top border of 1000, an added score of 250 and a fill area 400 pixels wide. The main fill treats 250 points as a quarter of its track, which is 100 pixels. The sub-bar comes out 250 pixels wide. With an added score of 3000 the bar is 3000 pixels wide and runs well past the slider. The cause is plain: the range fields exist but play no part in the width.

What I want is to treat |SubValue| as a share of the span SubValueMax minus SubValueMin. I multiply that share by the width of the area the main fill moves in and clamp it so the bar never goes past that area. With the numbers above, 250 over 1000 times 400 gives 100 pixels, which matches the main fill. 3000 over 1000 is clamped to 1, giving 400 pixels: a full-width bar instead of one that runs off the panel.

I measure a delta against the span, not against SubValueMax alone and not against separate positive and negative limits. That choice matches how Slider maps value: it divides by maxValue minus minValue. So N units on the sub-bar are exactly as wide as N units on the main fill when the two ranges agree, and that is what the tournament screen sets up. Separate limits for red and blue would need a negative SubValueMin before red could scale at all. The tournament screen leaves SubValueMin at its default, so a negative gain there would have nothing to be measured against. The span works for both signs.

For the track width I use the parent of fillRect, read as a RectTransform. In the standard slider layout that is the fill area. fillRect itself is no good: its anchors stretch with value, so its width changes every time the main value moves. If fillRect is unassigned, or its parent is not a RectTransform, I report a track width of zero.

The important edge case is compatibility. The partnership trophy screen also holds a CustomSlider, and it probably never sets a sub range, so SubValueMin and SubValueMax are both 0 there. Any slider set up the same way must look as it does now. So when the span is not above zero, or the track width comes out as zero, the width falls back to Mathf.Abs(SubValue) in pixels, exactly the current behaviour. For example, with both range fields at 0 and SubValue at -40, the red bar is 40 pixels wide today and stays 40 pixels wide. A zero track width can also happen briefly in edit mode, before layout has run, because the class carries ExecuteInEditMode. Falling back then avoids drawing a zero-width bar for a frame.

I keep the single chained assignment that gives both bars the same sizeDelta with subSliderBlue's y. Only the x value changes source. Giving the red bar its own y would be a separate visual change that nobody asked for. The sign logic that picks red or blue is untouched: SubValue below zero still shows red, and zero or above still shows blue. The sub-ear logic still keys on SubValue being zero. A very small nonzero value still gets ears even if its scaled width rounds to almost nothing, the same as a tiny value does today.

The width calculation goes into a private helper, with the track-width lookup in a second one. Inlining it in LateUpdate would mix layout rules into the frame-by-frame toggling code. Keeping the helpers private adds nothing to the class's public surface, and both callers use only fields that already exist.

To keep the range usable while it is edited, I override OnValidate under UNITY_EDITOR. Slider already declares it there as protected and overridable. The override calls the base and then lifts SubValueMax up to SubValueMin whenever it drops below. This only runs in the editor when the inspector changes, so code that sets the range at runtime, like the tournament screen, is not affected. A span of exactly zero is still allowed and simply means pixel mode.

The field comments have to change too. I add Tooltip attributes to SubValue, SubValueMin and SubValueMax so the inspector explains the sign rule, the range and the fallback. Tooltip comes from UnityEngine, which the file already imports. The class summary gets a sentence saying the sub-bars are sized in slider units. The comment above the sizeDelta assignment now claims both bars are |SubValue| wide, which becomes false, so it needs rewording too.

What a caller notices is this. On the tournament result screen the sub-bar now scales with topScoreBorder and stops at the edge of the fill area. A slider whose sub range is still zero-width keeps its pixel-width bars. The red and blue bar texts are set by callers and are not touched here.

A test should pin down several cases. First, a span of 1000 with a 400-pixel fill area and SubValue 250 gives a width of 100. Second, SubValue -250 gives the same 100 pixels on the red bar. Third, SubValue 3000 is clamped to 400. Fourth, equal min and max fall back to the raw absolute value. Fifth, a null fillRect also falls back. It should also check that an inspector edit pushing SubValueMax below SubValueMin leaves them equal.

One thing to confirm in the scenes: the sub-bar RectTransforms must not stretch horizontally. sizeDelta.x only equals width when the left and right anchors coincide. That is probably already the case, since today's pixel sizing would not work otherwise.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Runs in edit mode so the ears and sub-bars also update in the editor.
+/// The sub-bars are sized in the same units as the slider: |SubValue| is measured against the
+/// SubValueMin..SubValueMax range and mapped onto the width of the fill area.
 /// </summary>
 [ExecuteInEditMode]
 public class CustomSlider : Slider
@@ -18,8 +20,11 @@
     public RectTransform subSliderBlue;
     [ConditionalHide("SubSlider", false)]
     public RectTransform subSliderRed;
+    [Tooltip("Signed amount shown by the sub-bar. Negative shows the red bar, zero or positive the blue one.")]
     public float SubValue;
+    [Tooltip("Lower end of the range SubValue is measured against.")]
     public float SubValueMin;
+    [Tooltip("Upper end of the range SubValue is measured against. When it is not above SubValueMin, SubValue is used as a width in pixels.")]
     public float SubValueMax;
     public Image Sub_L_fillEar;
     public Image Sub_R_fillEar;
@@ -38,6 +43,17 @@
         // Display only, so the user cannot drag it.
         this.interactable = false;
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Keep the sub range usable while it is edited in the inspector.
+        if (SubValueMax < SubValueMin)
+            SubValueMax = SubValueMin;
+    }
+#endif
 
     /// <summary>
     /// Ears show only while value is nonzero. SetActive is called only when that state changes, not
@@ -71,9 +87,9 @@
 
         if (SubSlider)
         {
-            // Both bars take the width |SubValue|. The sign decides which one shows: negative
-            // shows red, and zero or positive shows blue.
-            subSliderBlue.sizeDelta = subSliderRed.sizeDelta = new Vector2(Mathf.Abs(SubValue), subSliderBlue.sizeDelta.y);
+            // Both bars take the width of |SubValue| mapped onto the fill area (see GetSubBarWidth).
+            // The sign decides which one shows: negative shows red, and zero or positive shows blue.
+            subSliderBlue.sizeDelta = subSliderRed.sizeDelta = new Vector2(GetSubBarWidth(), subSliderBlue.sizeDelta.y);
 	    
             if (SubValue < 0)
             {
@@ -117,4 +133,37 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Width in pixels of the sub-bars for the current SubValue. When SubValueMin..SubValueMax is a
+    /// valid range and the fill area has a width, |SubValue| is taken as a share of that range and
+    /// clamped to the fill area, so N units are as wide as N units of the main fill.
+    /// Otherwise SubValue is used directly as a width in pixels.
+    /// </summary>
+    float GetSubBarWidth()
+    {
+        float range = SubValueMax - SubValueMin;
+        float trackWidth = GetSubTrackWidth();
+
+        if (range <= 0f || trackWidth <= 0f)
+            return Mathf.Abs(SubValue);
+
+        return Mathf.Clamp01(Mathf.Abs(SubValue) / range) * trackWidth;
+    }
+
+    /// <summary>
+    /// Width of the area the main fill moves in, which is the parent of fillRect.
+    /// Zero when no fill is assigned or its parent is not a RectTransform.
+    /// </summary>
+    float GetSubTrackWidth()
+    {
+        if (fillRect == null)
+            return 0f;
+
+        RectTransform fillArea = fillRect.parent as RectTransform;
+        if (fillArea == null)
+            return 0f;
+
+        return fillArea.rect.width;
+    }
 }
